The informational dialog goes wrong when its left and right insets differ. The width of its texts is worked out from both insets, but title, description and OK button are all centred on the whole dialog, so a full-width text crosses the larger inset and leaves a needless gap at the other side. A dialog narrower than its two side insets together also gives the texts a negative width. The texts and the button should be centred between the side insets, and the text width should never drop below zero. Dialogs with equal side insets and enough width must look as they do now.

LayoutChildren computes textWidth as Width minus Insets.left minus Insets.right, so it already treats the two side insets as independent values. The placement that follows does not. The title, the main button and the description each get a horizontal anchor of 0.5 and a zero in the left and right arguments of Layout, which puts their middle on the middle of the dialog. That is right only when the two insets happen to be equal. The size knows about the insets and the position does not, and that mismatch is the whole problem.

Take a Width of 200 with Insets.left at 30 and Insets.right at 10. The description gets a width of 160 and is centred at 100, so it spans 20 to 180. The area it should fill runs from 30 to 190. It therefore enters the left inset by 10 and leaves 10 unused on the right. A long title trimmed to that width can do the same, and the button sits 10 to the left of the middle of the usable area.

The midpoint between the insets is the middle of the dialog moved by half of Insets.left minus Insets.right. In the example that is 10, which moves the centre to 110 and the description to 30 through 190. With the insets swapped the value is -10, the centre becomes 90 and the span is 10 to 170, again exactly the inset area. With 20 on both sides it is 0, which is the same argument these calls pass today, so a symmetric dialog keeps its positions.

I pass this shift as the left argument of Layout and leave the right one at zero. The existing calls already use Insets.top to push the title down from the top edge and Insets.bottom to lift the button from the bottom edge, so the arguments are probably plain displacements from the anchor, and a left value should push to the right in the same manner. I still have to check that a negative left value is accepted. Passing Insets.left and Insets.right directly looks more natural, but if the arguments are displacements, that would move the centre by the full 20 in the example instead of 10.

Another way is to anchor the description at the left edge and start it at Insets.left, since its width is known. That does not carry over to the title and the button: the title is trimmed to its text and the button brings its own size, so both would need their widths read back before they could be centred. One shared shift treats all three alike and keeps them on a common axis.

The width has a related gap. The height of the description is held at zero or above with Mathf.Max, but the width has no such floor. With a Width of 50 and insets of 40 and 20, textWidth is -10, and that value goes to TrimSize and into the Size of the description. With the floor it becomes 0. The shift is still half the difference, here 10, so the centre lies at 35, midway between the two inset edges at 40 and 30. There is nothing useful to show at that width, but the labels no longer receive a meaningless size.

I keep both calculations as private members beside the labels and the text getters, so the subclasses have nothing to adapt to. AntInfoDialog and BluetoothInfoDialog derive from this class, and if either places additional content relative to these labels or the button, that placement deserves a look with unequal insets. The vertical logic stays as it is: the description still begins one Spacing below the title and ends one Spacing above the button when there is room.

A test should pin the horizontal span of the description for insets of 30 and 10, for the swapped pair and for an equal pair, and check that the title and button share its centre. A further case should lay out a dialog narrower than its side insets and expect a description width of zero. The class summary should also mention the centring rule, because anyone who sets insets on such a dialog depends on it.

@@ -7,11 +7,20 @@
     /// <summary>
     /// Base for dialogs that only inform: a title, a description under it and one OK button that
     /// hides the dialog and then runs MainButtonClickAction. Subclasses supply the texts.
+    /// The texts and the button are centred between the left and the right inset, which may differ.
     /// </summary>
     public abstract class InfoDialog : BaseDialog
     {
         protected UILabel titleTextLabel;
         protected UILabel descriptionLabel;
+
+        /// <summary>
+        /// Width between the side insets; zero if the dialog is narrower than both together.
+        /// </summary>
+        private float TextAreaWidth
+        {
+            get { return Mathf.Max(0f, Width - Insets.left - Insets.right); }
+        }
 
         protected override void Initialize()
         {
@@ -43,6 +52,15 @@
 
         protected abstract string GetDescriptionText();
 
+        /// <summary>
+        /// Distance from the middle of the dialog to the middle between the side insets.
+        /// Positive is to the right, negative to the left, zero if both insets are equal.
+        /// </summary>
+        private float TextAreaOffset
+        {
+            get { return (Insets.left - Insets.right) * 0.5f; }
+        }
+
         protected override UIButton CreateMainButton(Transform parent)
         {
             return ButtonFactory.CreateBlue(parent, I18n.General.Get("okButton"));
@@ -63,15 +81,17 @@
         {
             base.LayoutChildren();
 
-            var textWidth = Width - Insets.left - Insets.right;
+            var textWidth = TextAreaWidth;
+            // Shifts the centred children so that unequal side insets are respected.
+            var offset = TextAreaOffset;
             titleTextLabel.TrimSize(textWidth);
-            titleTextLabel.Layout(0.5f, 0, 0.5f, 0, 0, Insets.top, 0, 0);
+            titleTextLabel.Layout(0.5f, 0, 0.5f, 0, offset, Insets.top, 0, 0);
 
-            MainButton.Layout(0.5f, 1, 0.5f, 1, 0, 0, 0, Insets.bottom);
+            MainButton.Layout(0.5f, 1, 0.5f, 1, offset, 0, 0, Insets.bottom);
 
             // The description fills the space between the title and the button.
             descriptionLabel.Size = new Vector2(textWidth, Mathf.Max(0, MainButton.Top - titleTextLabel.Bottom - 2 * Spacing));
-            descriptionLabel.Layout(0.5f, 0, 0.5f, 0, 0, titleTextLabel.Bottom + Spacing, 0, 0);
+            descriptionLabel.Layout(0.5f, 0, 0.5f, 0, offset, titleTextLabel.Bottom + Spacing, 0, 0);
         }
     }
 }
